A circuit cell whose circuit no longer exists in the management info shows the same blank text as a cell that was never given a circuit. Anyone reading the table cannot tell a free position from a broken reference, and the code that fills the table has no way to ask the cell.

Let calling code ask a circuit cell whether it has no circuit, has one that is found, or names one that cannot be found, so that broken references can be spotted. The text a cell shows, and the circuit ID it holds, must stay as they are.

The cell holds a circuit as a bare number, `CircuitID`, which is 0 on a new cell. Only `ToString` turns that number into something meaningful: it passes it to `TryGetCircuitItem` on the attached management info, returns the circuit's `Name` on success and an empty string on failure. That failure branch covers two quite different situations, and the distinction is lost right there.

Take a cell with `CircuitID` 0 where the management info has no circuit 0. `ToString` gives "". Now take a cell with `CircuitID` 7 where circuit 7 is absent, probably because it was deleted after the table was filled. `ToString` gives "" again. The first is an empty position, the second is a reference to nothing, and the person at the table sees two identical blanks. A caller can read the public `CircuitID` and repeat the lookup itself, but then every caller has to restate the rule about what 0 means.

The cell is the right owner of that rule, since it has both the ID and the management info. I want it to answer with one of three states: `Unassigned`, `Resolved` or `Missing`. A single boolean such as "is missing" would be smaller, but a caller would still have to work out whether a false answer means a good circuit or none at all. Three named values in a nested enum, `CircuitLinkState`, say it directly and keep the type next to the only class that uses it.

The tempting alternative is to make `ToString` return a marker text for a missing circuit. I reject that because the text is existing behaviour: something may compare it, print it or export it, and a marker chosen here would impose one wording on all of them. Leaving the text alone and offering the state separately lets the display code decide on a colour, a warning or nothing.

The order of the checks matters. Treating 0 as unassigned before any lookup would be wrong if a management info ever does hold a circuit with ID 0, because `ToString` finds and names that circuit today. So I do the lookup first, report `Resolved` whenever it succeeds, and only after a failure use the ID to separate `Unassigned` from `Missing`. With that order, the cell with ID 0 and no such circuit reports `Unassigned`, the cell with ID 7 and no circuit 7 reports `Missing`, and a cell with ID 7 whose circuit is named "Kitchen" reports `Resolved`. Their texts are "", "" and "Kitchen", exactly as before.

I do not want two copies of the lookup that could drift apart, so a private `ResolveCircuitItem` does it and hands back both the state and the circuit item. `GetCircuitLinkState` returns just the state, and `ToString` goes through the same helper and returns "" for anything other than `Resolved`. I keep the circuit item out of the public signature; callers asked for a state, and the item type does not need to become part of this class's public surface. I choose a method rather than a property because each call performs a lookup, and the answer can change when circuits are added to or removed from the management info.

The new method shares one precondition with `ToString`: a deserialized cell needs `SetBoardManagementInfo` first, since the lookup goes through `boardManagementInfo`. I do not invent a fourth state for a detached cell; it would hide a setup mistake, so I state the requirement in the comment. Nothing is stored either: the state is computed each time, no field is added, and `CircuitID` stays a public field, which matters because the row code assigns it after construction and the panel code compares it with a circuit ID.

A test should pin the three cases above together with their texts, plus the case of a management info that does contain circuit 0, which must report `Resolved`. One more worth having takes a resolved cell, removes its circuit from the management info and expects `Missing` on the next call, which proves that no answer is being remembered.

@@ -2,7 +2,8 @@
  * Holds a table cell that names a circuit by ID, in addition to the shared board-type item ID.
  * Read and Write add a "CircuitID" entry after the base entries under the same prefix. Copy and
  * Clone carry both IDs over, and Equals needs both to match. ToString resolves the ID to the
- * circuit's name through the attached management info.
+ * circuit's name through the attached management info, and GetCircuitLinkState tells whether the
+ * cell has no circuit, a known one, or one that the management info no longer holds.
  */
 namespace ValleLia.Tools
 {
@@ -12,9 +13,25 @@
     public class ElectricBoardManagementTableCircuitItemCell : ElectricBoardManagementTableCell
     {
         /// <summary>
-        /// Looked up with TryGetCircuitItem when the cell is shown as text; 0 on a new cell.
+        /// Looked up with TryGetCircuitItem when the cell is shown as text or asked for its link
+        /// state; 0 on a new cell.
         /// </summary>
         public uint CircuitID;
+
+        /// <summary>
+        /// How CircuitID relates to the circuits of the attached management info.
+        /// </summary>
+        public enum CircuitLinkState
+        {
+            /// <summary>CircuitID is 0 and no circuit has that ID.</summary>
+            Unassigned,
+
+            /// <summary>The management info holds the circuit.</summary>
+            Resolved,
+
+            /// <summary>CircuitID is set, but the management info holds no such circuit.</summary>
+            Missing
+        }
 
         public override ElectricBoardManagementTableCellType CellType => ElectricBoardManagementTableCellType.CircuitItem;
 
@@ -60,6 +77,26 @@
             return electricBoardManagementTableCircuitItemCell;
         }
 
+        /// <summary>
+        /// Tells a cell without a circuit from one whose circuit cannot be found. Like ToString, it
+        /// needs an attached management info.
+        /// </summary>
+        public CircuitLinkState GetCircuitLinkState()
+        {
+            ElectricBoardManagementInfoCircuitItem circuitItem = null;
+            return this.ResolveCircuitItem(ref circuitItem);
+        }
+
+        private CircuitLinkState ResolveCircuitItem(ref ElectricBoardManagementInfoCircuitItem circuitItem)
+        {
+            // The lookup comes first, so a circuit that really has the ID 0 counts as resolved.
+            if (this.boardManagementInfo.TryGetCircuitItem(this.CircuitID, ref circuitItem))
+            {
+                return CircuitLinkState.Resolved;
+            }
+            return this.CircuitID == 0 ? CircuitLinkState.Unassigned : CircuitLinkState.Missing;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is ElectricBoardManagementTableCircuitItemCell electricBoardManagementTableCircuitItemCell))
@@ -80,10 +117,10 @@
         public override string ToString()
         {
             ElectricBoardManagementInfoCircuitItem circuitItem = null;
-            // An unknown circuit ID renders as an empty string. A deserialized cell needs
-            // SetBoardManagementInfo before this call, because the lookup goes through
-            // boardManagementInfo.
-            if (!this.boardManagementInfo.TryGetCircuitItem(this.CircuitID, ref circuitItem))
+            // Unassigned and missing circuits both render as an empty string; GetCircuitLinkState
+            // tells them apart. A deserialized cell needs SetBoardManagementInfo before this call,
+            // because the lookup goes through boardManagementInfo.
+            if (this.ResolveCircuitItem(ref circuitItem) != CircuitLinkState.Resolved)
             {
                 return "";
             }
